Triggering a version update while an earlier one is still downloading starts a second download into the same temp folder. Both runs later report their own outcomes, so subscribers can see Downloading twice and then a mix of Complete and Error. The return value of OnTriggerUpdate is also ignored, so a subclass cannot decline an update, and TriggerVersionUpdateAsync always returns true. Only one update should run at a time. A trigger made during an active run, or one the subclass declines, should return false and report nothing. Callers should also be able to ask whether an update is currently running.

TriggerVersionUpdateAsync calls OnTriggerUpdate(url) and discards its bool. It then raises Downloading, calls _fileDownloader.Download(url, forceUpdate) and returns true. Nothing records that a download is under way. The downloader's completion and error events reach HandleOnDownloadCompletedAsync and HandleOnDownloadErrorAsync with no idea which trigger they belong to. A second trigger before the first download finishes repeats the whole sequence. There are then two downloads aimed at InstallerDownloadTempPath and two sets of state reports.

Take two calls with url "u" and forceUpdate false, the second made before the first download completes. Today both raise Downloading, both call Download and both return true. Subscribers later get whatever the two completions produce, possibly a Complete from one and an Error from the other. With the new lines the first call behaves as before. The second call returns false at once, raises nothing and starts no download.

The ignored OnTriggerUpdate result is the second half of the same gap. The hook returns bool, which only makes sense as a veto, and the base implementation returns true. A subclass that returns false today still gets a full download and a true result. In the new code, a false from the hook makes TriggerVersionUpdateAsync return false without raising Downloading and without calling Download. For the default hook the result is unchanged: Downloading, a download and true.

I track one active run behind a lock, because the downloader raises its events from background work while triggers come from the caller's thread. A plain bool would say whether a run is active. A bool alone cannot tell an old run's cleanup from a new run's state, though. A subscriber that reacts to Error by triggering a retry, while the failing handler is still on the stack, would have its new run cleared by the old one's cleanup. So each accepted trigger also bumps a run id. Ending a run means clearing the flag only if the id still matches. Cleanup from a finished run then cannot switch off a run begun after it.

The handlers need the id of the run they are finishing. Neither downloader event carries it, so each handler reads the current id when it starts. Since only one run can be active, the current id is the run the event belongs to. I considered passing an id through the downloader instead. That would change FileDownloader's events, which other code probably relies on, and this class has no business changing them.

When a run ends matters for subscribers. I end the run before raising its final state: the Error for a rejected installer, the Error when OnDownloadComplete throws, the Error from the downloader, and the Complete result that offers StartUpdatingAsync. A subscriber can then trigger again from inside its handler and be accepted. One small helper ends the run and raises the result, and every terminal report goes through it. In the forced path the run stays active while StartUpdatingAsync runs. On success it ends without raising anything, as today. On failure it ends and Error is raised through the same helper.

In the non-forced case the run ends as soon as the installer is offered. The caller may invoke StartUpdatingAsync much later or never, and keeping the run open until then would block all further triggers indefinitely. IsUpdateInProgress therefore means that a download is running or a downloaded installer is being handled. It does not mean that an offer is outstanding. HasPendingVersionUpdate still answers that question from settings, and the pending flag is still set before the offer or the forced start.

Exceptions need care so a run cannot stay stuck. In TriggerVersionUpdateAsync, OnTriggerUpdate, the Downloading event and Download sit inside a try whose finally ends the run unless Download returned. Exceptions still reach the caller as they do today; the run is simply released first. Marking the run started only after Download returns is safe even if a cached file makes the downloader complete synchronously. In that case the completion handler has already ended the run under the same id, and the finally sees that the run started and leaves the flag alone.

The completion path becomes a thin handler around the existing logic, moved into its own method that takes the run id. The handler catches any exception from VerifyInstaller, OnDownloadComplete's surroundings, StartUpdatingAsync or a subscriber. It ends the run and rethrows, so the downloader sees the same failure as before. Because ending is tied to the id, that catch cannot clear a run started in the meantime by a subscriber. I keep the existing body intact, including the cached path rebuild, the delete of an unverified installer and its log texts. Only its terminal reports change shape. This also leaves the forced call to StartUpdatingAsync unchanged in form.

Some things stay as they were. The constructor still subscribes both handlers for the object's lifetime. The order of reports in a single run is unchanged: Downloading, then exactly one of Error, Complete or nothing for a forced success. The settings write is untouched. The public surface grows by IsUpdateInProgress only, on the class rather than on IVersionUpdateLogic, so implementers of the interface are unaffected. The header comment gains a sentence on the single-run rule and the declined trigger. The comment in the trigger method now says the handlers end the run.

I am not queuing a second trigger to run after the first. A queued update would usually duplicate the first, and the caller can simply retry once the run ends, which IsUpdateInProgress lets it see. Cancelling the running download in favour of the new one is not an option either: FileDownloader offers no cancel that this class already uses.

A test should pin several things. A second trigger during an unfinished download returns false, raises no event and leaves Download called once. A subclass whose OnTriggerUpdate returns false gets false and no Downloading. IsUpdateInProgress is true after an accepted trigger and false after the downloader errors, after an unverified installer and after the non-forced Complete. A subscriber that re-triggers from its Error handler is accepted and remains in progress after the first handler returns. After a forced failure the flag is false and Error is raised once. After Download throws, the exception propagates and a new trigger is accepted.

The locking is short and never held across an await or an event call, so subscribers cannot deadlock against it.

@@ -3,7 +3,9 @@
  * UpdateStateChangedAsync. Subclasses supply StartUpdatingAsync and may override the trigger,
  * verification and completion hooks. Triggering reports Downloading and starts the download; the
  * downloader's events then lead to verification, marking the update pending in settings, and
- * either offering the update to the caller or starting it at once.
+ * either offering the update to the caller or starting it at once. Only one update runs at a time:
+ * a trigger made while another run is active, or one that OnTriggerUpdate declines, returns false
+ * and reports nothing.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +26,11 @@
 
     private readonly FileDownloader _fileDownloader;
 
+    // Guards the active update run; the downloader raises its events from background work.
+    private readonly object _updateRunLock = new();
+    private int _updateRunId;
+    private bool _updateInProgress;
+
     protected readonly string InstallerDownloadTempPath;
 
     protected VersionUpdateLogic(ISettingsManager settingsManager, string installerDownloadTempPath)
@@ -46,17 +53,54 @@
 
     public async Task<bool> TriggerVersionUpdateAsync(string url, bool forceUpdate)
     {
-        OnTriggerUpdate(url);
-
-        // Returns true as soon as the download is started, because Download only queues background
-        // work; the outcome arrives later through the handlers.
-        await AsyncEvent.InvokeAsync(UpdateStateChangedAsync, new UpdateClientResult(UpdateClientState.Downloading)).ConfigureAwait(false);
-        _fileDownloader.Download(url, forceUpdate);
+        if (!TryBeginUpdateRun(out var runId))
+        {
+            Log.Warn("Version update already in progress, ignoring trigger for '" + url + "'");
+            return false;
+        }
+
+        var started = false;
+        try
+        {
+            if (!OnTriggerUpdate(url))
+            {
+                Log.Info("Version update for '" + url + "' was declined");
+                return false;
+            }
+
+            // Returns true as soon as the download is started, because Download only queues background
+            // work; the outcome arrives later through the handlers, which end this run.
+            await AsyncEvent.InvokeAsync(UpdateStateChangedAsync, new UpdateClientResult(UpdateClientState.Downloading)).ConfigureAwait(false);
+            _fileDownloader.Download(url, forceUpdate);
+            started = true;
+        }
+        finally
+        {
+            if (!started)
+            {
+                EndUpdateRun(runId);
+            }
+        }
 
         return true;
     }
 
     private async Task HandleOnDownloadCompletedAsync(string filePath, bool forceUpdate, bool cachedFile)
+    {
+        var runId = CurrentUpdateRunId();
+        try
+        {
+            await ProcessDownloadedInstallerAsync(runId, filePath, forceUpdate, cachedFile).ConfigureAwait(false);
+        }
+        catch
+        {
+            // Whatever the hooks or subscribers throw, this run must not stay active.
+            EndUpdateRun(runId);
+            throw;
+        }
+    }
+
+    private async Task ProcessDownloadedInstallerAsync(int runId, string filePath, bool forceUpdate, bool cachedFile)
     {
         // For a cached file the path is rebuilt from the temp folder and the file name, so a
         // cached setup.msi is checked at InstallerDownloadTempPath/setup.msi.
@@ -77,7 +121,7 @@
             {
             }
 
-            await AsyncEvent.InvokeAsync(UpdateStateChangedAsync, new UpdateClientResult(UpdateClientState.Error)).ConfigureAwait(false);
+            await FinishUpdateRunAsync(runId, new UpdateClientResult(UpdateClientState.Error)).ConfigureAwait(false);
             return;
         }
 
@@ -90,7 +134,7 @@
         catch (Exception e)
         {
             Log.Error($"Failed to complete the update download. {e.Message}");
-            await AsyncEvent.InvokeAsync(UpdateStateChangedAsync, new UpdateClientResult(UpdateClientState.Error)).ConfigureAwait(false);
+            await FinishUpdateRunAsync(runId, new UpdateClientResult(UpdateClientState.Error)).ConfigureAwait(false);
             return;
         }
 
@@ -101,7 +145,8 @@
         {
             // Without forcing, subscribers get a Complete result holding StartUpdatingAsync to run
             // when they choose.
-            await AsyncEvent.InvokeAsync(UpdateStateChangedAsync, new UpdateClientResult(StartUpdatingAsync, null)).ConfigureAwait(false);
+            // The run ends with the offer; starting the update later is up to the subscriber.
+            await FinishUpdateRunAsync(runId, new UpdateClientResult(StartUpdatingAsync, null)).ConfigureAwait(false);
             return;
         }
 
@@ -109,11 +154,12 @@
         var (success, error) = await StartUpdatingAsync();
         if (success)
         {
+            EndUpdateRun(runId);
             return;
         }
 
         Log.Error(error?.Message ?? "Automatic software upgrade failed.");
-        await AsyncEvent.InvokeAsync(UpdateStateChangedAsync, new UpdateClientResult(UpdateClientState.Error)).ConfigureAwait(false);
+        await FinishUpdateRunAsync(runId, new UpdateClientResult(UpdateClientState.Error)).ConfigureAwait(false);
     }
 
     public abstract Task<(bool success, ErrorMessage? error)> StartUpdatingAsync();
@@ -128,7 +174,64 @@
 
     private async Task HandleOnDownloadErrorAsync(Exception exception)
     {
-        await AsyncEvent.InvokeAsync(UpdateStateChangedAsync, new UpdateClientResult(UpdateClientState.Error)).ConfigureAwait(false);
+        var runId = CurrentUpdateRunId();
+        await FinishUpdateRunAsync(runId, new UpdateClientResult(UpdateClientState.Error)).ConfigureAwait(false);
+    }
+
+    // True from an accepted trigger until the download failed, the installer was rejected, or the
+    // installer was offered or started.
+    public bool IsUpdateInProgress
+    {
+        get
+        {
+            lock (_updateRunLock)
+            {
+                return _updateInProgress;
+            }
+        }
+    }
+
+    private bool TryBeginUpdateRun(out int runId)
+    {
+        lock (_updateRunLock)
+        {
+            runId = _updateRunId;
+            if (_updateInProgress)
+            {
+                return false;
+            }
+
+            _updateInProgress = true;
+            runId = ++_updateRunId;
+            return true;
+        }
+    }
+
+    private int CurrentUpdateRunId()
+    {
+        lock (_updateRunLock)
+        {
+            return _updateRunId;
+        }
+    }
+
+    // Ends the given run only; a run begun meanwhile, e.g. by a subscriber, stays active.
+    private void EndUpdateRun(int runId)
+    {
+        lock (_updateRunLock)
+        {
+            if (_updateRunId == runId)
+            {
+                _updateInProgress = false;
+            }
+        }
+    }
+
+    // The run ends before its final state is raised, so subscribers may trigger again right away.
+    private async Task FinishUpdateRunAsync(int runId, UpdateClientResult result)
+    {
+        EndUpdateRun(runId);
+        await AsyncEvent.InvokeAsync(UpdateStateChangedAsync, result).ConfigureAwait(false);
     }
 
     public bool HasPendingVersionUpdate()
